A search across the global configuration and all pages returns only the configurations with hits. If a configuration's content cannot be loaded, it is silently left out, exactly like one that was searched and had no match. The user then reads an incomplete result as "not used anywhere", which is risky before renaming or removing something.

The page search service should also be able to say which configurations could not be loaded, and to search just a chosen selection again, such as those that failed. The existing full search must keep returning the same hits in the same order.

SearchAll walks the global configuration and then the pages, and hands every single outcome to Switch with results.Add for the hit case and two empty lambdas for the rest. Those empty lambdas are the whole cause of the problem. An outcome that is not a hit disappears, and the returned list carries nothing that would tell a caller that anything was skipped.

Two quite different things fall into that hole. CreateResult returns NoResult when FoundItems is empty, which is a real answer: the configuration was searched and the string is not there. The other outcome is FailedToLoad, which the single searches probably return when no cache can be obtained. That is not an answer at all, because nothing was compared. For somebody checking whether a macro or data point is still used, merging the two is the dangerous direction to be wrong in.

The return type of SearchAll has to stay. The program registers PageSearchService as a singleton under IPageSearchService, so callers very likely reach SearchAll through that interface and rely on a plain list of EditorConfigurationSearchResult. Slipping failure entries into that list would make them look like configurations with hits and could upset code that reads their Results. So I put the walk into SearchAllWithReport, which returns a small PageSearchReport, and let SearchAll return just the Results of it. There is still only one walk, so the two cannot drift apart.

The report holds Results, NotLoaded and a derived IsComplete. NotLoaded is a list of EditorPageWrapper rather than of EditorPage, because the global configuration can fail too and has no page. The wrapper already expresses both cases, and CreateResult already builds one in either form to tag found items. I pull that choice out into CreateWrapper, where a null page means the global configuration. For CreateResult this gives the same wrapper as long as the flag and the page agree, which is how the two cases are meant to be paired.

Naming the failed configurations is only half useful if the only remedy is to repeat the full search. The existing Search method takes a wrapper, the options and a service, so a selection of wrappers can be searched with very little code. SearchConfigurations does that and returns a report of the same shape, which means the NotLoaded list of one report can go straight in as the selection for the next attempt. It searches exactly what it is given, and ShowRestrictedPages plays no part there, since the caller has already chosen.

Take a search where the global configuration has no match, page A has one hit, page B cannot be loaded and page C has no match. Today SearchAll returns a list with one entry, the one for A, and B and C are indistinguishable. With the new code SearchAll still returns that one entry. SearchAllWithReport returns the same entry in Results, one wrapper for B in NotLoaded, and IsComplete as false. C is not named, because it really was searched.

If the caller then passes that NotLoaded list to SearchConfigurations and B loads this time with two matching items, the new report has one entry in Results, for B, an empty NotLoaded, and IsComplete as true. The first report is not altered. I do not merge the two, because the place of the late entry among the earlier ones is a display question that the caller can settle better.

Telling the outcomes apart needs some care. The present call to Switch ignores both remaining arguments, so nothing in it says which position belongs to FailedToLoad and which to NoResult. Rather than lean on an assumed order, Collect sends both to one local function that takes an object and tests whether it is FailedToLoad. That is correct whichever way round the two cases are declared, and it works whether those types are classes or structs.

The timing of the page list matters as well. AvailablePages and UnlistedPages are copied only after the global search has been awaited, and loading global content might conceivably influence them. I therefore keep that order inside SearchAllWithReport instead of building one complete list of wrappers up front. It also means a wrapper for the report is created only when a load fails, so an ordinary search does not construct extra wrappers.

SearchConfigurations copies its input with ToList before the loop, for the same reason the pages are copied: the searches are awaited, and the caller's list could change in between. An empty selection gives an empty report with IsComplete true, which is accurate, since nothing that was asked for is missing. A load that throws still propagates out of either method; only the failure that is reported as an outcome ends up in NotLoaded, and turning exceptions into entries would be a separate decision.

There is one limit I accept here. The new methods live on the class, so code that holds only IPageSearchService does not reach them until the interface offers them too. Adding members there affects every implementer, so I keep that as its own step and leave the existing contract alone. The explanatory comment at the top has to change, because it says that the other outcomes are dropped, and the remark beside NoResult should cover the report as well.

Tests should pin down the mixed case above with a loading service that gives no cache for one page, and compare SearchAll with the report's Results, including their order. A second case should let the global configuration fail and expect a wrapper whose IsGlobalConfiguration is true. A third should feed NotLoaded back into SearchConfigurations after the load has recovered and check that only those configurations are searched. The last should confirm that a page without hits never appears in NotLoaded, since that distinction is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * SearchAll searches the global configuration first, then every listed page, adding unlisted pages
- * when ShowRestrictedPages is set. All of these searches share one SearchService. Only
- * configurations with hits are collected, and the other outcomes are dropped. Each single search
+ * when ShowRestrictedPages is set. All of these searches share one SearchService. SearchAll returns
+ * only the configurations with hits. SearchAllWithReport runs the same search and also names the
+ * configurations that could not be loaded, and SearchConfigurations searches a selection such as
+ * those again. Configurations without hits are never listed. Each single search
  * gets a cache, flattens it into items with named values through GetSearchableItems, and keeps the
  * items in which at least one value matches. It then tags every found item with a wrapper for its
  * page or for the global configuration.
@@ -23,22 +25,43 @@
 /// </summary>
 public class PageSearchService(IPageService pageService, IEditorItemCacheLoadingService cacheLoadingService) : IPageSearchService
 {
-    public async Task<List<EditorConfigurationSearchResult>> SearchAll(PageSearchOptions options)
+    public async Task<List<EditorConfigurationSearchResult>> SearchAll(PageSearchOptions options) =>
+        (await SearchAllWithReport(options)).Results;
+
+    /// <summary>
+    /// Searches the same configurations as <see cref="SearchAll"/> and also names those that could not be loaded
+    /// </summary>
+    public async Task<PageSearchReport> SearchAllWithReport(PageSearchOptions options)
     {
         // Built once from the options and passed to every configuration search below.
         SearchService service = new(options);
-        List<EditorConfigurationSearchResult> results = [];
-
-        (await SearchGlobalConfiguration(options, service)).Switch(results.Add, _ => { }, _ => { });
+        PageSearchReport report = new();
+
+        Collect(report, await SearchGlobalConfiguration(options, service), null);
 
         // ToList takes a copy of each page collection, so the loop runs over a fixed list while
         // the page searches are awaited.
         IEnumerable<EditorPage> pages = pageService.AvailablePages.ToList();
         if (options.ShowRestrictedPages) pages = pages.Concat(pageService.UnlistedPages.ToList());
         foreach (EditorPage page in pages)
-            (await SearchPage(page, options, service)).Switch(results.Add, _ => { }, _ => { });
-
-        return results;
+            Collect(report, await SearchPage(page, options, service), page);
+
+        return report;
+    }
+
+    /// <summary>
+    /// Searches exactly the given configurations, for example <see cref="PageSearchReport.NotLoaded"/> of an earlier search
+    /// </summary>
+    public async Task<PageSearchReport> SearchConfigurations(IEnumerable<EditorPageWrapper> configurations, PageSearchOptions options)
+    {
+        SearchService service = new(options);
+        PageSearchReport report = new();
+
+        // The copy keeps the loop independent of the caller's list while the searches are awaited.
+        foreach (EditorPageWrapper configuration in configurations.ToList())
+            Collect(report, await Search(configuration, options, service), configuration.IsGlobalConfiguration ? null : configuration.Page);
+
+        return report;
     }
 
     public async Task<SingleConfigurationSearchResult> Search(EditorPageWrapper pageWrapper, PageSearchOptions options, SearchService service = null)
@@ -88,13 +111,13 @@
         bool globalConfiguration, EditorPage? page)
     {
         EditorItemCacheSearchResults found = await SearchCache(cache, options, service ?? new SearchService(options));
-        // An empty search is reported as NoResult, so SearchAll adds nothing for that
-        // configuration.
+        // An empty search is reported as NoResult, so neither SearchAll nor a PageSearchReport
+        // lists that configuration.
         if (found.FoundItems.Count == 0) return new NoResult();
 
         // All items of one configuration share the same parent wrapper, which tells them apart
         // when results from several pages are combined.
-        EditorPageWrapper parent = globalConfiguration ? new EditorPageWrapper(Enums.WorkspaceType.GlobalConfiguration) : new EditorPageWrapper(Enums.WorkspaceType.Page, page);
+        EditorPageWrapper parent = CreateWrapper(page);
         foreach (EditorItemCacheSearchResult item in found.FoundItems) item.Parent = parent;
 
         return new EditorConfigurationSearchResult
@@ -105,6 +128,26 @@
             Options = options,
         };
     }
+
+    /// <summary>
+    /// Adds the outcome of one configuration search to the report. A null page stands for the global configuration.
+    /// </summary>
+    private static void Collect(PageSearchReport report, SingleConfigurationSearchResult outcome, EditorPage? page)
+    {
+        outcome.Switch(report.Results.Add, x => CollectMiss(x), x => CollectMiss(x));
+
+        // Only a failed load is noted; a configuration without hits was searched completely.
+        void CollectMiss(object miss)
+        {
+            if (miss is FailedToLoad) report.NotLoaded.Add(CreateWrapper(page));
+        }
+    }
+
+    /// <summary>
+    /// The wrapper for the page, or for the global configuration if the page is null
+    /// </summary>
+    private static EditorPageWrapper CreateWrapper(EditorPage? page) =>
+        page == null ? new EditorPageWrapper(Enums.WorkspaceType.GlobalConfiguration) : new EditorPageWrapper(Enums.WorkspaceType.Page, page);
 
     /// <summary>
     /// The items of the cache with the values that are searched
@@ -142,3 +185,24 @@
         }
     }
 }
+
+/// <summary>
+/// The outcome of a search over several configurations
+/// </summary>
+public class PageSearchReport
+{
+    /// <summary>
+    /// The configurations with hits, in the order in which they were searched
+    /// </summary>
+    public List<EditorConfigurationSearchResult> Results { get; } = [];
+
+    /// <summary>
+    /// The configurations that could not be loaded and were therefore not searched
+    /// </summary>
+    public List<EditorPageWrapper> NotLoaded { get; } = [];
+
+    /// <summary>
+    /// True if every requested configuration was searched
+    /// </summary>
+    public bool IsComplete => NotLoaded.Count == 0;
+}
